The level menu builds the saved-score key "Score_Level_" + number by hand in five places, and repeats the bare value 50, meaning "open but not yet passed", three times. A typo in any one copy would silently read or write the wrong entry. Reading and writing level scores, and that threshold, should each be defined once, with the saved keys and values exactly as today.

The component works out what to show from saved scores. SetEndLevel reads "Score_Level_" + Index_Level and compares it with 50. It then loops over Images_Level and reads "Score_Level_" + (i + 1), again against 50. SetLevels reads the current level's score the same way and reads "Score_Level_" + (Index_Level + 1) for the next level. When the current score reaches 100 and the next is still 0, it writes 50 under that next key. So the key format appears five times as string concatenation, and the threshold 50 appears as three bare literals. The literals only make sense together: a level counts as open once it holds 50, and the loop treats anything below 50 as not passed.

The risk is drift. If one key were mistyped or given an extra space, that call would quietly read 0 from PlayerPrefs. The menu would then lock a level or never unlock the next one, and nothing would fail loudly. I want one private helper that builds the key, one that reads a level's score, and one that writes it, plus a private constant for the open threshold. Every call site in the file then goes through them. I considered moving only the key string into a constant and leaving the concatenation at each call. That still leaves the level-number arithmetic and the PlayerPrefs calls copied in five places. Wrapping read and write keeps the level number as the only thing each caller supplies.

Behaviour must stay identical, because saved data depends on it. The helper must produce exactly "Score_Level_" followed by the 1-based level number, with no padding or other separator. It must keep using the single-argument GetInt, so a missing entry still reads as 0. The constant stays 50, so entries already stored under the current rule keep their meaning. The 100 in the unlock condition is a different rule, the score needed to open the next level, and I leave it as it is. The star bands are also separate, and they are shared with other screens. Everything new is private, so Index_Level, SetLevels, SetNext, NextLevel, BackLevel and LoadingLevel keep their signatures. Menu buttons and the existing tests that call them are unaffected. The comment about saving 50 stays true, since the constant has that value.

Two examples. Suppose Score_Level_1 is 1200 and Score_Level_2 is absent. SetLevels at Index_Level 1 reads 1200 and sees 0 for the next level, so it stores 50 under "Score_Level_2". That happens before and after the change. Now suppose levels 1 to 3 hold 100, 100 and 0, and Index_Level starts at 1. SetEndLevel sees 100 ≥ 50 and walks the loop. At i = 2, level 3 reads 0, which is below 50, so Index_Level becomes 2. Again the result is the same either way.

A test should pin these keys. It should seed Score_Level_1 = 100 with no entry for level 2, call SetLevels, and assert that PlayerPrefs then holds 50 under exactly "Score_Level_2". The SetEndLevel case above should land on Index_Level 2.

@@ -33,12 +33,12 @@
 	//Функция которая при повтороном заходе в уровни открывает уровни по очередил
 	public virtual void SetEndLevel ()
 	{
-		int Score = PlayerPrefs.GetInt ("Score_Level_" + Index_Level);
-		if (Score >= 50) {
+		int Score = GetScore (Index_Level);
+		if (Score >= Score_Open) {
 			//Перебор циклом, если не получен результат за уровень, то последнему уровню даём индекс
 			for (int i=0; i<Images_Level.Length; i++) {
 
-				if (PlayerPrefs.GetInt ("Score_Level_" + (i + 1)) < 50) {
+				if (GetScore (i + 1) < Score_Open) {
 					// i is 0-based, so Index_Level becomes the number of the last passed level,
 					// e.g. levels 1-3 passed gives 3; if none is below 50 the index stays.
 					Index_Level = i;
@@ -47,10 +47,29 @@
 			}
 		}
 	}
+	// Saved score of a level that is open but not yet passed.
+	private const int Score_Open = 50;
+
+	// Key under which the score of a level (numbered from 1) is saved.
+	private string ScoreKey (int level)
+	{
+		return "Score_Level_" + level;
+	}
+
+	// Saved score of a level, 0 if nothing is saved yet.
+	private int GetScore (int level)
+	{
+		return PlayerPrefs.GetInt (ScoreKey (level));
+	}
+
+	private void SetScore (int level, int score)
+	{
+		PlayerPrefs.SetInt (ScoreKey (level), score);
+	}
 	//Установка уровней и их особенности.
 	public virtual void SetLevels ()
 	{
-		int Score = PlayerPrefs.GetInt ("Score_Level_" + Index_Level);
+		int Score = GetScore (Index_Level);
 		Material_LevelImgame.mainTexture = Images_Level [Index_Level - 1];
 		if (PlayerPrefs.GetInt ("Lang") == 0) {
 			Material_Zabanie.mainTexture = Images_Name_En [Index_Level - 1];
@@ -64,11 +83,11 @@
 			Stars_Object.active = true;
 			Open_Level = true;
 			//Блокируем не по звёздасхеме а по простой
-			int Score_Next = PlayerPrefs.GetInt ("Score_Level_" + (Index_Level + 1));
+			int Score_Next = GetScore (Index_Level + 1);
 			// Any score of 100 or more opens the next level by saving 50 for it, which counts as
 			// open but not yet passed.
 			if (Score >= 100 && Score_Next == 0) {
-				PlayerPrefs.SetInt ("Score_Level_" + (Index_Level + 1), 50);
+				SetScore (Index_Level + 1, Score_Open);
 			}
 
 			// Same star bands as elsewhere: below 500, below 1000, below 1500, then 1500 and up.
